The add dialog for expense records mixes up separate openings. If it is closed and opened again while a load or save is still running, late results land in the new form: categories of the previous type replace the right ones, the busy indicator vanishes early, and an old save can close the new dialog or unlock its save button. Work from an opening that is over must leave the current form alone, load errors included. A save already sent must carry the values as entered, still report its outcome and still refresh the page. A call that throws must not leave the dialog busy or locked.

The dialog treats its view model, its saving flag and the busy indicator as if only one round of background work could ever exist. The load handler starts two fetches and a waiting item, the save handler starts one more, and each comes back through the Dispatcher and writes its result without asking whether the form it was started for is still open. The main page keeps the dialog in a field and prepares it with PrepareAdd(type), so one instance probably serves several openings. I still have to check how often the page builds a new one.

The most damaging case is the category list. The type is read once at load and captured for the fetch, and the callback clears ExpenseConfigs, fills it and sets Code to the first id. Suppose the dialog opens with type 1, is closed, and opens again with type 2. If the type 2 answer arrives first with first id "b1", and the type 1 answer follows with "a1", the form today ends with Type 2, the type 1 categories and Code "a1". Code is not blank, so the validation shown to the user has nothing to object to, and the mismatched record can be sent.

Saving has a related problem. The ExpenseVo is assembled inside the queued work item, so the worker reads the view model some time after the click. If the user enters "12.50", saves, cancels and reopens, PrepareAdd calls Reset on that same view model. The worker may then read a blank Code, or find no CostTime and throw on Value, although what the user confirmed was complete. Assembling the record in the click handler before anything is queued removes that window, and the decimal already parsed there can be used directly instead of converting the text a second time.

The saving flag also outlives its owner. A load clears it, so a reopened dialog can start a new save while an older one is running. When the older one fails, it clears the flag unconditionally, and the newer save loses its protection against a second click. When the older one succeeds, it hides whatever MainDialogHost is showing, which may by then be a fresh half-filled form.

What all of these lack is an identity for the opening, so I give the dialog a plain integer that changes whenever an opening begins or ends. Background work remembers the number it started under, and its callbacks compare that with the current one before they touch the form. In the example above the type 2 opening has a later number than the type 1 opening, so the late "a1" answer is dropped and Code stays "b1".

The number has to move in three situations. A load takes a new one. Closing through either button, or after a successful add, goes through one small helper that advances it before hiding the host. PrepareAdd advances it as well, because the dialog could be dismissed by some route other than its own buttons, and a late answer could otherwise slip in between Reset and the next load. Skipping a number or two does no harm, since only equality matters.

Cancelling the background work instead would be the other obvious route. I prefer not to depend on it: a request that has reached the server cannot be taken back, and a callback already waiting on the Dispatcher would still need a check. Comparing a number inside the callback covers both cases. It also needs no further locking, because every read and write of the number happens on the UI thread, either in a handler or inside Dispatcher.Invoke.

The busy indicator needs different treatment. Today each load or save calls Show once and Hide once, so the older of two overlapping loads may take the indicator away while the newer is still waiting. Simply skipping Hide for outdated work would leave the indicator up if the user closes the dialog and never returns. I therefore count pending work: two overlapping loads take the count to 2, the first to finish brings it to 1 and the indicator stays, and the second brings it to 0 and hides it.

A count must come back down even when something throws, otherwise one exception would keep it above zero for the rest of the dialog's life. That gap half exists already: if GetResult or AddExpense throws, the Hide that follows is never reached, and after a throwing AddExpense the saving flag stays set until the next load. A small generic wrapper runs the blocking call and lowers the count in a finally block. I write System.Func in full there because the alias for Action at the top of the file suggests that the threading namespace declares delegates with the same short names.

For saving, a local success marker with its own finally releases the flag after either a refused or a throwing call, but only if the opening is still the one that claimed it. The exception itself is not swallowed; it continues to the thread pool as it does now. The existing lock and the double check around claiming the flag stay, since nothing here calls for changing how a save is claimed.

Outdated results do not all deserve silence. A load belongs entirely to its form, so both its data and its error can be dropped once the form is gone; a new opening runs its own fetches and reports its own failures. A save is different, because the record may now exist on the server. Its success message and RefreshData therefore still happen after the user has cancelled, and a refusal still goes through HandleRemoteResult. Only closing the host and releasing the flag depend on the opening being current.

For an ordinary single opening the behaviour remains what users know. Each fetch still fills its list as soon as it arrives, the category failure still takes precedence over the account failure when both fail, and the indicator is hidden before an error is handled. The default account is still chosen after both fetches, and only when both succeed. A successful add still closes the dialog, shows the message and refreshes the page, in that order.

One boundary deserves mention. If the Loaded event were to fire twice without the dialog closing, the second would count as a new opening, and a save started before it would finish without closing the dialog. The handler already treats every load as a fresh start by clearing the saving flag and fetching again, so this follows its existing view of the event. I also have to check whether the indicator blocks the buttons beneath it, which decides how easily a user can reach these overlaps.

Tests should hold back the service answers and release them in a chosen order. One should release the older category list last and expect the newer list and Code to survive. Another should save "12.50", cancel, prepare again and then let the add finish, expecting Money 12.50 in the record, one refresh and an open second dialog. A third should make AddExpense throw and expect the indicator gone and a second save accepted. Two overlapping loads should hide the indicator only after the second.

@@ -5,7 +5,8 @@
  * preselected. A waiting item then picks the configured default account, or the first account if
  * none matches. Saving validates the form and claims the saving flag under a lock. It then sends
  * an ExpenseVo without an Id to AddExpense, and on success closes the dialog and refreshes the
- * owning page.
+ * owning page. Each opening of the dialog has its own number, so work started in an earlier opening
+ * can't fill, close or unlock a later one.
  */
 using Syrenix.SDK.Future;
 using Action = System.Action;
@@ -35,8 +36,8 @@
         private ExpenseMainPage expenseMainPage;
 
         /// <summary>
-        /// True while an add is in flight; it is claimed under saveLock and cleared on server
-        /// failure or the next load.
+        /// True while an add of the current opening is in flight; it is claimed under saveLock and
+        /// cleared when that add fails or on the next load.
         /// </summary>
         private Boolean saving;
 
@@ -44,6 +45,18 @@
         /// Makes the check-and-set of saving atomic, so two clicks can't both start a save.
         /// </summary>
         private object saveLock = new object();
+
+        /// <summary>
+        /// Number of the current opening; it changes whenever an opening begins or ends. Background
+        /// work compares it with the number it started under. Used on the UI thread only.
+        /// </summary>
+        private Int32 opening;
+
+        /// <summary>
+        /// Count of loads and saves still running, whichever opening started them. Used on the UI
+        /// thread only.
+        /// </summary>
+        private Int32 pendingWork;
 
         public ExpenseIncomeAddDialog(ExpenseMainPage expenseMainPage)
         {
@@ -63,6 +76,8 @@
             var expenseDetailViewModel = DataContext as ExpenseDetailViewModel;
 
             var expenseType = expenseDetailViewModel.Type;
+            // From here on, results of any earlier load are out of date.
+            var loadOpening = ++opening;
             //账单类型
             IWorkItemResult expenseConfigWir = FutureUtils.QueueWorkItem((a) =>
             {
@@ -72,6 +87,12 @@
                     var expenseConfigVoList = expenseConfigBizVo.Data;
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // A late answer may hold the categories of another type.
+                        if (loadOpening != opening)
+                        {
+                            return;
+                        }
+
                         expenseDetailViewModel.ExpenseConfigs.Clear();
                         // An empty or null list leaves Code as Reset left it, so save validation
                         // will reject the form.
@@ -109,6 +130,11 @@
                     var accountVoList = accountBizVo.Data;
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        if (loadOpening != opening)
+                        {
+                            return;
+                        }
+
                         expenseDetailViewModel.Accounts.Clear();
                         if (accountVoList != null && accountVoList.Count > 0)
                         {
@@ -127,25 +153,37 @@
                 return accountBizVo;
             });
 
-            BusyIndicator.Show();
+            ShowBusy();
 
             // Waits for both fetches; because each one filled its list synchronously through
             // Invoke, the Accounts list is complete when the default is chosen.
             FutureUtils.QueueWorkItem(() =>
             {
-                var expenseConfigBizVo = expenseConfigWir.GetResult() as BizVo<List<ExpenseConfigVo>>;
-                var accountBizVo = accountWir.GetResult() as BizVo<List<AccountVo>>;
-
-                Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
-
-                if (!expenseConfigBizVo.Flag)
-                {
-                    var remoteVo = Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(expenseConfigBizVo); });
-                    return;
-                }
-                if (!accountBizVo.Flag)
-                {
-                    var remoteVo = Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(accountBizVo); });
+                var loaded = RunThenHideBusy(() => new
+                {
+                    ExpenseConfigs = expenseConfigWir.GetResult() as BizVo<List<ExpenseConfigVo>>,
+                    Accounts = accountWir.GetResult() as BizVo<List<AccountVo>>
+                });
+
+                if (!loaded.ExpenseConfigs.Flag || !loaded.Accounts.Flag)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        // A later opening fetches again and reports its own errors.
+                        if (loadOpening != opening)
+                        {
+                            return;
+                        }
+
+                        if (!loaded.ExpenseConfigs.Flag)
+                        {
+                            UIHelper.HandleRemoteResult(loaded.ExpenseConfigs);
+                        }
+                        else
+                        {
+                            UIHelper.HandleRemoteResult(loaded.Accounts);
+                        }
+                    }));
                     return;
                 }
                 // The configured default account id is read on the worker thread, away from the
@@ -153,6 +191,11 @@
                 string defaultAccountId = GBiz.DataConfigService.GetExpenseIncomeAccountId();
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    if (loadOpening != opening)
+                    {
+                        return;
+                    }
+
                     // With no accounts loaded, AccountId is left unchanged.
                     if (expenseDetailViewModel.Accounts.Count > 0)
                     {
@@ -170,25 +213,70 @@
         }
 
         /// <summary>
+        /// Counts one more running load or save, and shows the indicator for the first of them.
+        /// Each call is paired with one RunThenHideBusy.
+        /// </summary>
+        private void ShowBusy()
+        {
+            if (++pendingWork == 1)
+            {
+                BusyIndicator.Show();
+            }
+        }
+
+        /// <summary>
+        /// Runs blocking work on the calling worker thread. Afterwards, even if the work throws, the
+        /// indicator is hidden unless another load or save is still running.
+        /// </summary>
+        private T RunThenHideBusy<T>(System.Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (--pendingWork == 0)
+                    {
+                        BusyIndicator.Hide();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// 点名添加时调用此方法
         /// </summary>
         /// <param name="expenseType">账单类型</param>
         public void PrepareAdd(Int32 expenseType)
         {
             var expenseDetailViewModel = DataContext as ExpenseDetailViewModel;
+            // Keeps a late load from filling the view model between this reset and the next load.
+            opening++;
             expenseDetailViewModel.Reset();
 
             expenseDetailViewModel.Type = expenseType;
         }
 
+        /// <summary>
+        /// Ends the current opening, so its unfinished work no longer touches the form.
+        /// </summary>
+        private void CloseDialog()
+        {
+            opening++;
+            DialogHost.Hide("MainDialogHost");
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            CloseDialog();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            CloseDialog();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -235,37 +323,59 @@
                 saving = true;
             }
 
-            BusyIndicator.Show();
+            // The form is copied before queueing, so a later Reset of the view model can't change
+            // what is sent.
+            var vo = new ExpenseVo();
+            // No Id is set, since the server creates the new record.
+            vo.Code = expenseDetailViewModel.Code;
+            vo.Description = expenseDetailViewModel.Description;
+            // Only the date part is sent, as yyyy-MM-dd.
+            vo.CostTime = expenseDetailViewModel.CostTime.Value.ToString("yyyy-MM-dd");
+            vo.Type = expenseDetailViewModel.Type;
+            vo.AccountId = expenseDetailViewModel.AccountId;
+            vo.AccountName = expenseDetailViewModel.AccountName;
+            vo.Money = money;
+
+            var saveOpening = opening;
+            ShowBusy();
             FutureUtils.QueueWorkItem(() =>
             {
-                var vo = new ExpenseVo();
-                // No Id is set, since the server creates the new record.
-                vo.Code = expenseDetailViewModel.Code;
-                vo.Description = expenseDetailViewModel.Description;
-                // Only the date part is sent, as yyyy-MM-dd.
-                vo.CostTime = expenseDetailViewModel.CostTime.Value.ToString("yyyy-MM-dd");
-                vo.Type = expenseDetailViewModel.Type;
-                vo.AccountId = expenseDetailViewModel.AccountId;
-                vo.AccountName = expenseDetailViewModel.AccountName;
-                // The text already passed decimal.TryParse above, so this conversion reads the
-                // same number.
-                vo.Money = Convert.ToDecimal(expenseDetailViewModel.Money);
-
-                var bizVo = GBiz.ExpenseService.AddExpense(vo);
-                Dispatcher.Invoke(new Action(() => { BusyIndicator.Hide(); }));
-                if (!bizVo.Flag)
-                {
-                    var remoteVo = Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
-                    // Cleared so the user can retry after a server error.
-                    saving = false;
-                    return;
+                var added = false;
+                try
+                {
+                    var bizVo = RunThenHideBusy(() => GBiz.ExpenseService.AddExpense(vo));
+                    if (!bizVo.Flag)
+                    {
+                        var remoteVo = Dispatcher.Invoke(() => { return UIHelper.HandleRemoteResult(bizVo); });
+                        return;
+                    }
+                    added = true;
+                }
+                finally
+                {
+                    if (!added)
+                    {
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            // Cleared so the user can retry after an error. In a later opening the
+                            // flag may belong to another save.
+                            if (saveOpening == opening)
+                            {
+                                saving = false;
+                            }
+                        }));
+                    }
                 }
 
                 Dispatcher.Invoke(new Action(() =>
                 {
                     // After a success, saving stays true, so no second add can start before
                     // OnLoaded clears it.
-                    DialogHost.Hide("MainDialogHost");
+                    if (saveOpening == opening)
+                    {
+                        CloseDialog();
+                    }
+                    // The record exists even if the user has closed the dialog meanwhile.
                     Growl.Success("新增成功");
                     expenseMainPage.RefreshData();
                 }));
